A dart that misses the board currently stops at its landing point and hangs in the air beside the board until the darts are reset, which looks broken. A dart that lands off the board should instead bounce back a little towards the thrower and drop to the height where the player stands, then lie there until the usual reset clears it. How long the fall takes and how far the dart bounces should be adjustable in the inspector, and a fall time of zero should keep today's behaviour. Darts on the board, scores and the landing hint must not change.

When a throw finishes, the flying copy has reached flyTo, and the landing branch does only two things: it sets flyingDart to null and moves TargetHintPlane to the same point. Nothing there asks whether that point is on the board. From then on nothing moves the copy, so a miss is left standing wherever the flight ended, until ResetDartPrefab clears the thrown darts. For a hit that is exactly right, because the dart is stuck in the board. For a miss there is probably nothing at that point to hold it, so it appears to float.

The decision belongs in that landing branch, since it is the one moment when the copy, the place it was thrown from and the place it arrived are all still at hand. The order matters: the miss has to be handled before flyingDart becomes null, or the reference to the copy is lost. The hint plane keeps its present treatment and still goes to flyTo, so the player sees where the throw arrived even while the dart itself drops away from that spot.

For telling a hit from a miss I want the same answer that the score gives. GetScore already turns a landing point into points, and every spot inside the rim is worth at least 1, so a zero means the dart is off the board. A second radius check of my own could drift from the scoring later and drop a dart that has just earned points. The one trap is that GetScore also returns 0 when there is no DartBoard or BoardRadius is not positive. In that state nothing can be judged, so IsMiss answers false and the dart stays where it is, as it does now.

The next question is where the dart should come to rest. A fixed drop distance would be simple, but a high miss and a low miss would then end at different heights, and one of them would hover or sink. PlayerPos marks where the player stands when throwing, so its height is a sensible floor and needs no new scene object. If PlayerPos is not assigned, or the landing point is already at or below that height, I leave the dart alone instead of guessing or lifting it upwards.

I also considered giving the copy a Rigidbody and letting physics do the work. That depends on colliders on the prefab, the wall and the floor, which would have to be checked in each scene, and a dart could still roll somewhere odd. The flight is already moved by hand with a timer and a Lerp, so a second timed movement fits the class and always finishes at a known place. The height follows the square of the elapsed fraction, which makes the dart start slowly and speed up as a falling object does, while the bounce runs evenly.

The bounce goes from the landing point back towards the throw position, with the vertical part removed. This avoids having to know which side of the board faces the player. It also copes with a missing DartStartPos: the throw then starts at its own target, the horizontal difference is zero, its normalized form is zero too, and the dart simply drops straight down.

Take a throw from (6, 1.5, 8.5) that arrives at (6, 1.9, 11), a point worth 0, with PlayerPos at height 0. Today the copy reaches that point after the FlyTime of 0.3 seconds and remains at (6, 1.9, 11). With a fall time of 0.6 and a bounce of 0.3, it is halfway through its fall 0.3 seconds after the fall begins: the height is 1.9 less a quarter of 1.9, or 1.425, and it has come back 0.15, giving (6, 1.425, 10.85). At 0.6 seconds it rests at (6, 0, 10.7) and leaves the list of falling darts.

If the same throw arrives at the centre of the board instead, GetScore is above zero, IsMiss is false and no fall begins. The landing branch then does what it does today: the reference is cleared, the hint appears, and the copy stays in the board. Setting MissFallTime to 0 gives the same outcome for a miss, because StartFalling returns before anything is recorded.

I keep the falling darts in a list rather than in a single set of fields like the flight has. The fall lasts longer than the flight by default, and I cannot rule out that a new throw is taken while the last miss is still on its way down. With single fields the second miss would freeze the first in mid-air, which is the very thing this is meant to remove. Each entry carries its own start, end and timer, and the loop runs backwards so that finished entries can be removed safely.

ResetDartPrefab has to forget the falls as well as the thrown copies. The player's dart state calls PlayCamBack2Normal and ResetDartPrefab, so a reset may well come before a fall has ended. Clearing the list there is the direct answer, and the update also drops any entry whose dart has been destroyed some other way. In Update I move falling darts before the flying one, so a miss is shown at its landing point for one frame before it starts to drop.

The score and the on-screen position are unaffected, because DartCtrl scores shootTarget and the dart UI projects shootTarget to the screen, and neither reads the position of the copy. Two things do become noticeable in play: misses now fall by default, and the inspector offers two more values. Whether 0.3 of bounce looks right in the bar, and whether the dart's pivot sits well at floor height, still has to be checked in the scene.

A test should pin down that a miss ends at PlayerPos height and MissBounce nearer the thrower, and that a hit does not move after landing. It should also cover a zero fall time, a missing PlayerPos and a landing point below the floor, all of which leave the dart in place. Finally, a reset in the middle of a fall should leave nothing falling, and two misses in quick succession should both reach the floor.

@@ -1,6 +1,6 @@
 /*
  * Drives the dart game at its scene spot. Each frame, Update checks for a finished throw, moves
- * any dart in flight, then moves the dart camera. A throw is taken only while the player's dart
+ * any dart in flight or falling, then the dart camera. A throw is taken only while the player's dart
  * state is TouchingScreen and the touch has ended. The swipe measured from DartCtrl's begin
  * position either fails for being too short or becomes a point on the board, which is stored in
  * DartCtrl.shootTarget before a DartFlying message goes out. The hand dart is hidden, and a copy
@@ -32,6 +32,8 @@
 	public float MinSwipe = 0.05f;			//最少上滑距离, 不足算投掷失败
 	public float FlyTime = 0.3f;			//飞镖飞行时间
 	public float CamFlyTime = 1.0f;			//相机飞行时间
+	public float MissFallTime = 0.6f;		//脱靶的飞镖落到地面的时间, 0 表示停在落点不下落
+	public float MissBounce = 0.3f;			//脱靶的飞镖朝玩家方向弹回的距离
 
 	//镖盘上从 20 开始顺时针的分区
 	static readonly int[] BoardNumbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
@@ -42,6 +44,16 @@
 	Vector3 flyTo;
 	float flyTimer;
 
+	//脱靶后正在下落的飞镖
+	class FallingDart
+	{
+		public GameObject dart;
+		public Vector3 from;
+		public Vector3 to;
+		public float timer;
+	}
+	List<FallingDart> listFallingDarts = new List<FallingDart>();
+
 	Transform camFrom;
 	Transform camTo;
 	float camTimer = -1f;
@@ -124,6 +136,7 @@
 			}
 		}
 		listThrownDarts.Clear();
+		listFallingDarts.Clear();
 		flyingDart = null;
 		ClearTargetHintPlane();
 		ResetCurrentDart();
@@ -203,6 +216,7 @@
 	void Update()
 	{
 		UpdateThrow();
+		UpdateFallingDarts();
 		UpdateFlyingDart();
 		UpdateCamera();
 	}
@@ -253,6 +267,62 @@
 		flyFrom = from;
 		flyTo = target;
 		flyTimer = 0f;
+	}
+
+	//落点是否脱靶, 与计分保持一致
+	bool IsMiss(Vector3 hitPoint)
+	{
+		// GetScore also returns 0 without a usable board; no throw counts as a miss then.
+		if (DartBoard == null || BoardRadius <= 0f)
+		{
+			return false;
+		}
+		// Every spot inside the rim is worth at least 1 point, so 0 means off the board.
+		return GetScore(hitPoint) == 0;
+	}
+
+	//脱靶的飞镖弹回一点, 落到玩家站位的高度
+	void StartFalling(GameObject dart, Vector3 throwFrom, Vector3 hitPoint)
+	{
+		// The height of PlayerPos stands for the floor. A dart already at or below it stays put.
+		if (MissFallTime <= 0f || PlayerPos == null || hitPoint.y <= PlayerPos.position.y)
+		{
+			return;
+		}
+		Vector3 back = throwFrom - hitPoint;
+		back.y = 0f;
+
+		FallingDart falling = new FallingDart();
+		falling.dart = dart;
+		falling.from = hitPoint;
+		falling.to = hitPoint + back.normalized * MissBounce;
+		falling.to.y = PlayerPos.position.y;
+		falling.timer = 0f;
+		listFallingDarts.Add(falling);
+	}
+
+	void UpdateFallingDarts()
+	{
+		// Runs backwards so that finished entries can be removed on the way.
+		for (int i = listFallingDarts.Count - 1; i >= 0; i--)
+		{
+			FallingDart falling = listFallingDarts[i];
+			if (falling.dart == null)
+			{
+				listFallingDarts.RemoveAt(i);
+				continue;
+			}
+			falling.timer += Time.deltaTime;
+			float t = Mathf.Clamp01(falling.timer / Mathf.Max(MissFallTime, 0.01f));
+			Vector3 pos = Vector3.Lerp(falling.from, falling.to, t);
+			// Squaring t makes the drop speed up: a quarter of the height is gone at half time.
+			pos.y = Mathf.Lerp(falling.from.y, falling.to.y, t * t);
+			falling.dart.transform.position = pos;
+			if (t >= 1f)
+			{
+				listFallingDarts.RemoveAt(i);
+			}
+		}
 	}
 
 	void UpdateFlyingDart()
@@ -268,6 +338,10 @@
 		flyingDart.transform.position = Vector3.Lerp(flyFrom, flyTo, t);
 		if (t >= 1f)
 		{
+			if (IsMiss(flyTo))
+			{
+				StartFalling(flyingDart, flyFrom, flyTo);
+			}
 			flyingDart = null;
 			if (TargetHintPlane != null)
 			{
